HasInterface cannot tell constructed generic interfaces apart. It compares metadata tokens, so asking whether List<int> implements IEnumerable<string> answers true, and so does any other IEnumerable<…>. That is fine for "does it implement IEnumerable<> at all?" but it is wrong when a caller needs one specific closed interface, such as IEquatable<int> versus IEquatable<string>. Callers should be able to ask for an exact match on the generic arguments, nested ones included. Asking with an open definition like IList<> should still accept any arguments. Today's default behaviour must not change.

HasInterface first checks whether the type is the interface itself, then searches type.GetInterfaces(). Both checks go through SameMetadataToken, which compares assembly, module and MetadataToken. The comment above the final return already admits the consequence: a token identifies a type definition, so IList<int>, IList<string> and IList<> all share one token, and generic arguments play no part. For a question like "is this some kind of IList<>" that is exactly right. For "does this type implement IEquatable<int>" the method gives the wrong answer whenever the type implements IEquatable of anything else.

Here is a concrete case. Today typeof(List<int>).HasInterface(typeof(IEnumerable<string>)) returns true, because List<int> implements IEnumerable<int> and its token equals that of IEnumerable<string>. A caller cannot get a false here with the present API. After my change, the two-argument call still returns true. The call with matchGenericArguments set to true returns false, because the argument Int32 does not match String. With IEnumerable<int> it returns true.

I want the default left alone. Existing callers rely on the loose match, and the open-definition case is probably the common use. So the current two-argument HasInterface stays as it is and simply delegates to a new three-argument overload, passing false. The overload takes a bool matchGenericArguments. The null and "is not an interface" argument checks move into the overload unchanged. Their parameter names still read type and typeInterface, so the exception messages and ParamName values are the same as today. I prefer an overload to an optional parameter on the existing signature. Adding an optional parameter would change the method's binary signature for anything already compiled against it, and the overload keeps that signature intact.

The code itself suggests two other ways to do this, and I am turning both down. The first is plain Type equality, or typeInterface.IsAssignableFrom(type). The file deliberately compares by token rather than by Type equality, probably so that types coming from different load contexts still compare as the same definition. Switching to equality for the generic arguments would quietly bring back the identity rule the file avoids. IsAssignableFrom also applies variance, so List<string> would count as implementing IEnumerable<object>. That answers "can I assign it", not "does it implement this interface". I therefore keep the token comparison and extend it: once the definitions match, I compare the generic arguments with the same token rule, recursively.

The new logic sits in a private helper, SameInterface, that both the self-check and the GetInterfaces lambda call. This keeps the file's existing rule that one comparison applies to the type itself and to each of its interfaces. SameInterface first requires SameMetadataToken. If matching is off, or if typeInterface.IsGenericTypeDefinition, it returns true there. This way IList<> with matching on still accepts IList<int> and IList<string>, which is what a caller passing an open definition means. Otherwise it hands off to SameGenericArguments, which compares GenericTypeArguments pairwise after checking that the two arrays have the same length.

The arguments themselves can be constructed generics, for example Dictionary<string, List<int>> implementing IEnumerable<KeyValuePair<string, List<int>>>. A third helper, SameType, therefore compares one argument pair by token and then recurses into that pair's own generic arguments. Asking about IEnumerable<KeyValuePair<string, List<int>>> walks down through KeyValuePair, String, List and Int32 and returns true. Asking about IEnumerable<KeyValuePair<string, List<string>>> stops at Int32 versus String and returns false.

Arrays need their own branch. An array type such as int[] probably has no definition token that identifies its element type, so a token comparison of int[] against string[] is not trustworthy. SameType handles this case explicitly. If either side is an array, both must be arrays, their GetArrayRank values must agree, and their element types must match recursively. This branch matters for arguments like IEnumerable<int[]>. Pointer and by-ref types cannot be generic arguments, so I do not handle them.

There are a few edge cases to think through. If the type passed in is an open definition, typeof(List<>).GetInterfaces() yields IList<T> and similar, whose argument is a generic parameter. A generic parameter's token comes from a different table than Int32's, so asking it about IList<int> with matching on returns false. That is correct, since List<> does not implement IList<int>. If the type passed in is itself the open interface, typeof(IList<>) asked about IList<int>, the candidate has zero GenericTypeArguments against one, so the length check rejects it. It also has no other interface with the IList token. If the type passed in is exactly the requested closed interface, the self-check succeeds with matching on, as it does today. With the loose default every one of these answers stays as before, because SameInterface with matchGenericArguments false reduces to SameMetadataToken.

The comments have to follow the behaviour. The comment above the GetInterfaces search currently says generic arguments are ignored. That remains true only without the flag, so I reword it to describe both modes and the open-definition exception. The file header claims the check always ignores arguments only implicitly, but it describes the comparison as token-based. I add a sentence saying arguments are ignored by default and can be required. The new overload gets an XML summary that explains the flag with IList<int> and IList<> as examples, escaped the way XML docs require. The short comment about a type passed as its own interface stays, because it still holds.

Nothing else in the class moves. IsNullable and GetTypeName are untouched. SameMetadataToken keeps its body, and the new helpers only call it. No caller of the existing two-argument method sees a difference in result or in exceptions.

Tests should pin down several results. List<int> against IEnumerable<string> must be true with the two-argument call, false with matching on, and true for IEnumerable<int> with matching on. IEnumerable<> with matching on must be true. The nested Dictionary case must pass for the exact KeyValuePair argument and fail when the inner List argument differs. An array argument case must distinguish int[] from string[], and int[] from int[,]. typeof(List<>) asked about IList<int> with matching on must be false. Null arguments and a non-interface typeInterface must still throw ArgumentNullException and ArgumentException through the new overload.

@@ -2,7 +2,8 @@
  * Reflection helpers for System.Type: an interface check, a Nullable test, and a readable name
  * formatter that writes generic arguments recursively. The interface check compares by assembly,
  * module and metadata token rather than by Type equality, and uses the same comparison for the
- * type itself and for each interface it implements.
+ * type itself and for each interface it implements. By default generic arguments are ignored;
+ * callers can ask for them to be matched as well.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,17 @@
     public static class TypeExtensions
     {
         public static bool HasInterface(this Type type, Type typeInterface)
+        {
+            return HasInterface(type, typeInterface, false);
+        }
+
+        /// <summary>
+        /// Like <see cref="HasInterface(Type, Type)"/>, but when <paramref name="matchGenericArguments"/>
+        /// is true a constructed interface such as IList&lt;int&gt; only matches an implementation with
+        /// the same generic arguments. An open definition such as IList&lt;&gt; still matches any arguments.
+        /// </summary>
+        public static bool HasInterface(
+            this Type type, Type typeInterface, bool matchGenericArguments)
         {
             if (type == null)
             {
@@ -37,16 +49,17 @@
             }
 
             // A type passed as its own interface counts as implementing it.
-            if (SameMetadataToken(type, typeInterface))
+            if (SameInterface(type, typeInterface, matchGenericArguments))
             {
                 return true;
             }
 
-            // Tokens identify definitions, so IList<int> matches IList<> and also IList<string>;
-            // generic arguments are ignored.
+            // Tokens identify definitions, so without matchGenericArguments IList<int> matches IList<>
+            // and also IList<string>. With it, generic arguments are compared too, unless
+            // typeInterface is an open definition such as IList<>.
             return type
                 .GetInterfaces()
-                .Any(ifc => SameMetadataToken(ifc, typeInterface));
+                .Any(ifc => SameInterface(ifc, typeInterface, matchGenericArguments));
         }
 
         public static bool IsNullable(this Type type)
@@ -106,5 +119,66 @@
                         false : 
                         (memberInfo1.MetadataToken == memberInfo2.MetadataToken);
         }
+
+        /// <summary>
+        /// Compares an implemented interface with the requested one by metadata token and, when asked,
+        /// by generic arguments. An open requested definition accepts any arguments.
+        /// </summary>
+        private static bool SameInterface(
+            Type candidate, Type typeInterface, bool matchGenericArguments)
+        {
+            if (!SameMetadataToken(candidate, typeInterface))
+            {
+                return false;
+            }
+
+            if (!matchGenericArguments || typeInterface.IsGenericTypeDefinition)
+            {
+                return true;
+            }
+
+            return SameGenericArguments(candidate, typeInterface);
+        }
+
+        private static bool SameGenericArguments(Type type1, Type type2)
+        {
+            var arguments1 = type1.GenericTypeArguments;
+            var arguments2 = type2.GenericTypeArguments;
+
+            if (arguments1.Length != arguments2.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < arguments1.Length; ++i)
+            {
+                if (!SameType(arguments1[i], arguments2[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Array types carry no definition token that identifies their element type, so they are
+        /// compared by rank and element type instead.
+        /// </summary>
+        private static bool SameType(Type type1, Type type2)
+        {
+            if (type1.IsArray || type2.IsArray)
+            {
+                return
+                    type1.IsArray &&
+                    type2.IsArray &&
+                    type1.GetArrayRank() == type2.GetArrayRank() &&
+                    SameType(type1.GetElementType(), type2.GetElementType());
+            }
+
+            return
+                SameMetadataToken(type1, type2) &&
+                SameGenericArguments(type1, type2);
+        }
     }
 }
